Boundary marks report where a word or sentence lies only as byte positions in the UTF-8 text. A C# caller holds a string, so as soon as the text has an accented letter or an emoji, those numbers point at the wrong place and can run past the end. Callers need to get a mark's start and end as positions in their own string, and the piece of text it covers, at a reasonable cost for a text with many marks. The existing byte offsets must stay as they are, and their documentation should be correct.

A boundary mark stores a start and an end text offset and hands both back untouched. The comment inside getStartTextOffset says what they are: bytes of the UTF-8 text given to the streamer, not string characters. That is right for the engine, but it leaves every C# caller with a number that cannot safely index the string it spoke.

The comment's own example shows the trouble. In "café x" the é takes two bytes, so the mark for x starts at byte 6 and ends at byte 7, while the string has only six characters and x sits at index 5. Today getStartTextOffset gives 6 and getEndTextOffset gives 7, and a caller who passes them to Substring as a start of 6 and a length of 1 gets an ArgumentOutOfRangeException. In a longer text the same mistake would not throw; it would quietly select text one place too far right, and the gap would grow with each accented letter.

Pure ASCII text hides all of this, because there a byte and a character are the same thing. AppWriter picks out the WORD marks, probably to highlight words as they are spoken, so text in a language with accents is exactly where a wrong position would be seen. Whether that code already makes some correction of its own still has to be checked, but either way the knowledge belongs next to the offsets.

The conversion cannot be done by the mark alone, since it does not know the text. I could pass the text to the constructor, but the streamer builds marks with the present five arguments, and storing character positions would force every creator of a mark to supply the string. Changing what the existing getters return is worse: any caller that rightly treats them as bytes would break without a compile error. So the byte getters keep their values, and character positions come from new methods that take what they need.

The simplest form of that would be a method taking the string and counting from its beginning. For one mark that is fine, but marks come in arrays, one per word or even per phoneme, and each call would walk the text again up to the mark. I prefer a small class, NQuarotoTextMap, that reads the text once and then answers each lookup from an array. The caller makes one map per text and uses it for all marks of that text.

The map holds one integer per UTF-8 byte, giving the index of the character that byte belongs to, plus one last element for the end of the text. For "café x" that is 0, 1, 2, 3, 3, 4, 5, 6. Looking up byte 6 gives 5 and byte 7 gives 6, so getStartCharOffset and getEndCharOffset return 5 and 6, and the text between them is "x". An array per character with a binary search would use less memory on accented text, but the spoken texts are probably short and the direct lookup is easier to read.

Positions have to be the ones that C# strings use, which are UTF-16 units rather than whole characters. An emoji outside the basic plane takes four bytes and two units. In "😀 hi" the word runs from byte 5 to byte 7, and in the string it runs from 3 to 5. The loop therefore treats a surrogate pair as one step of two units, and all four bytes map to the first unit, so a lookup never lands between the two halves.

For the byte length of each character I let Encoding.UTF8 count instead of writing out the ranges by hand. It also settles the broken case: a lone surrogate is encoded as the replacement character, which is three bytes, and the same encoder sizes the array and measures each step. The two totals then agree and the final element always falls in the last slot. This assumes the streamer encodes text the same way for such input, which is probably so and only matters for malformed strings.

Offsets that do not fit the text need a decision. The numbers come from the engine, and the mark's constructor already accepts a type it does not know instead of throwing. In the same spirit the lookup returns 0 for anything at or below zero and the text length for anything past the last byte, so the result is always a valid position. The cost is that a map built from the wrong text gives wrong answers quietly, which is why the constructor documentation says it must be the same text that went to the streamer. A byte in the middle of a character gives that character's start.

Having both positions, most callers will want the covered words themselves, so the mark also gets getText. It treats the end as the position just after the last byte, as in the x example where the mark runs from 6 to 7. I believe that is how the engine reports it, but it should be confirmed with one real word mark, since an inclusive end would cut off the last letter. If the end is not beyond the start, getText returns an empty string instead of letting Substring fail on a negative length.

The cutting itself lives in the map, because the map owns the string. That way a caller cannot pair a map of one text with a different string by accident, and getText stays a single call. It is worth having even though getName exists, because getName is documented as returning a phoneme or viseme symbol, which is a different thing from the span of input that the mark covers.

The documentation of getStartTextOffset also needs mending. Its example claims that the mark "one" in "I told you one." returns 12 and calls that a number of characters. Counting from zero, "I told you " is eleven bytes, so the answer is 11, and the unit is bytes. The parameter notes on the constructor only say "start text" and "end text", so I state the unit there too. With two kinds of position on the same class, an unclear unit is an easy way to pick the wrong getter.

Tests need no speech engine, since a mark and a map can both be built directly. I would pin "café x" with a mark from 6 to 7, expecting 5, 6 and "x", and "😀 hi" with a mark from 5 to 7, expecting 3, 5 and "hi". An ASCII text should give equal byte and character positions, and the end offset of the last word should equal the string's length, because the final array element exists for that case.

A few smaller cases deserve an assertion as well: the empty text, where every offset gives 0; byte 4 in "café x", which is inside the é and gives 3; an offset of 100 in the same text, which gives 6; and a mark whose end lies before its start, which gives an empty string. The byte getters should be checked on the same marks to show that they still return 6 and 7, so that existing callers get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace nivonatts
 {
@@ -38,8 +39,8 @@
 		/// </summary>
 		/// <param name="type">type of the mark </param>
 		/// <param name="name">value of the mark</param>
-		/// <param name="startTextOffset">start text of the mark</param>
-		/// <param name="endTextOffset">end text of the mark</param>
+		/// <param name="startTextOffset">start text position of the mark in UTF-8 bytes</param>
+		/// <param name="endTextOffset">end text position of the mark in UTF-8 bytes</param>
 		/// <param name="sampleOffset">sample offset of the mark</param>
 		public NQuarotoBoundaryMark(int type, string name, int startTextOffset, int endTextOffset, long sampleOffset)
 		{
@@ -62,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Gets boundary mark's ending position as an index in the spoken string.
+		/// </summary>
+		/// <param name="map">map of the text that the mark belongs to</param>
+		/// <returns>ending text position in string characters.</returns>
+		public int getEndCharOffset(NQuarotoTextMap map)
+		{
+			return map.toCharOffset(endTextOffset);
+		}
+
+		/// <summary>
 		/// Get boundary mark's name
 		/// </summary>
 		/// <returns>string which contains phoneme or viseme symbol</returns>
@@ -71,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the spoken text that the boundary mark covers.
+		/// </summary>
+		/// <param name="map">map of the text that the mark belongs to</param>
+		/// <returns>covered text, empty if the mark does not end after its start</returns>
+		public string getText(NQuarotoTextMap map)
+		{
+			return map.getText(startTextOffset, endTextOffset);
+		}
+
+		/// <summary>
 		/// Gets boundary mark's position (in audio data samples).
 		/// </summary>
 		/// <returns>sample offset in samples</returns>
@@ -82,7 +103,7 @@
 		/// <summary>
 		/// Gets boundary mark's start text position in bytes.
 		/// For example boundary mark "one" of speech text "I told you one. Our speech-to-text can speak about 1.2 thousands messages per second." 
-		/// between numbers "told you one." and "our speech" would return 12 ( number of characters between "I" and "o")
+		/// would return 11 (the number of bytes before "one").
 		/// </summary>
 		/// <returns>start text position in bytes.</returns>
 		public int getStartTextOffset()
@@ -93,12 +114,89 @@
 		}
 
 		/// <summary>
+		/// Gets boundary mark's start position as an index in the spoken string.
+		/// </summary>
+		/// <param name="map">map of the text that the mark belongs to</param>
+		/// <returns>start text position in string characters.</returns>
+		public int getStartCharOffset(NQuarotoTextMap map)
+		{
+			return map.toCharOffset(startTextOffset);
+		}
+
+		/// <summary>
 		/// Gets boundary mark type
 		/// </summary>
 		/// <returns>boundary mark type</returns>
 		public Type getType()
 		{
 			return type;
+		}
+	}
+
+	/// <summary>
+	/// Converts the byte offsets of boundary marks to positions in the spoken string.
+	/// The text is read once, so build one map per text and use it for all marks of that text.
+	/// </summary>
+	public class NQuarotoTextMap
+	{
+		private string text;
+		// For each UTF-8 byte, the index in text of the character it belongs to. One more element
+		// at the end holds the length of text.
+		private int[] charOffsets;
+
+		/// <summary>
+		/// NQuarotoTextMap constructor
+		/// </summary>
+		/// <param name="text">the same text that was given to the streamer</param>
+		public NQuarotoTextMap(string text)
+		{
+			this.text = text;
+			char[] chars = text.ToCharArray();
+			charOffsets = new int[Encoding.UTF8.GetByteCount(chars) + 1];
+
+			int byteOffset = 0;
+			int charOffset = 0;
+			while (charOffset < chars.Length)
+			{
+				// A surrogate pair is encoded as a whole, so its bytes all map to its first half.
+				int charCount = char.IsSurrogatePair(text, charOffset) ? 2 : 1;
+				int byteEnd = byteOffset + Encoding.UTF8.GetByteCount(chars, charOffset, charCount);
+				while (byteOffset < byteEnd)
+				{
+					charOffsets[byteOffset] = charOffset;
+					byteOffset++;
+				}
+				charOffset += charCount;
+			}
+			charOffsets[byteOffset] = charOffset;
+		}
+
+		/// <summary>
+		/// Converts a byte offset to an index in the string. An offset inside a character gives the
+		/// start of that character, and one outside the text gives the nearest end of the text.
+		/// </summary>
+		/// <param name="byteOffset">offset in UTF-8 bytes</param>
+		/// <returns>index in the string, from 0 to its length</returns>
+		public int toCharOffset(int byteOffset)
+		{
+			if (byteOffset <= 0)
+				return 0;
+			if (byteOffset >= charOffsets.Length)
+				return text.Length;
+			return charOffsets[byteOffset];
+		}
+
+		/// <summary>
+		/// Retrieves the text between two byte offsets.
+		/// </summary>
+		/// <param name="startByteOffset">offset of the first byte</param>
+		/// <param name="endByteOffset">offset just after the last byte</param>
+		/// <returns>the text, empty if the end is not after the start</returns>
+		public string getText(int startByteOffset, int endByteOffset)
+		{
+			int start = toCharOffset(startByteOffset);
+			int end = toCharOffset(endByteOffset);
+			return end > start ? text.Substring(start, end - start) : string.Empty;
 		}
 	}
 
